A search on the news page does not last. The next reload fills the list with the date-range news again, although the user never ended the search. Ending it is not possible either, because a blank query is sent to the search service like any other.

A reload should repeat the search in force. A blank query, or a ClearSearchCommand the page can bind to, should bring the date-range news back. The page also needs a bindable IsSearchActive, and IsListEmpty must be readable, so it can tell "nothing found" from "no news".

The list has two sources and the view model does not remember which one it is showing. ExecuteNewsSearch calls NewsSearch, clears News and adds whatever came back. OnCallBack calls GetNews with a date range, clears News and adds that instead. Neither leaves a trace of the query, so OnCallBack cannot know that a search result is on screen. There is a private searchText field, but neither of these two methods reads or writes it.

Take a user who searches for "gold" and suppose the service returns 3 items while the date range holds 40. After the search News has 3 entries. Under the present lines the next OnCallBack fetches the range and News has 40 entries, with nothing to say that the search is gone. What I want is that the same OnCallBack asks NewsSearch for "gold" again, so the list holds the 3 items, or 4 if a matching one has arrived meanwhile.

The other half is getting out of a search. An empty string, a few spaces or null goes straight into NewsSearch today, and what the service makes of that is its own affair. Once reloads respect the search, this matters more than before, because a reload is no longer the accidental way back. So a blank query has to mean "no search" and bring back the date range. With the new lines "" and "   " both become null before anything is fetched, and null selects GetNews. A query that is not blank goes to the service exactly as typed; I do not trim it, since that could change what a search finds.

Remembering the query in searchText is the smallest state that does the job. I considered a separate flag next to the text, but the two could disagree, and null already says that no search is in force. IsSearchActive is therefore computed from the field and has no setter. Another option is to have OnCallBack do nothing while a search is on screen. That would keep the results but freeze them, and a news list that ignores reloads is a poor trade when repeating the query is just as easy.

Both methods carry the same fill loop, and the choice of source now has to be made in one place for both of them. I move the loop into one private method, FillNews, which takes the query or null. ExecuteNewsSearch passes the new query and OnCallBack passes the remembered one. The date range keeps its exact arguments: two months back for demo sessions, eight for the others, ending one day after now. I declare the result as IEnumerable<News> because the two service calls may not share a return type; both results are already enumerated into a collection of News, so the conversion is probably implicit for each, and the compiler will settle it.

The order inside ExecuteNewsSearch is deliberate. The query is stored only after FillNews returns. If "gold" is in force and a search for "silver" throws inside the service call, News has not been cleared yet and searchText is still "gold", so the screen and the next reload agree. Storing the text first would leave the gold results on screen while the next reload fetches silver. The exception itself still reaches the caller as it does now.

For the page, a blank query alone may not be enough, because some platforms' search bars probably do not submit empty text. A ClearSearchCommand gives a button something to bind to, and it runs the same path with null, so there is only one way of ending a search. Invoking it with no search in force merely reloads the date range, which is harmless. IsSearchActive needs its own change notification after the field is set, since a computed property raises nothing by itself. The notifications for News and IsListEmpty after a search stay.

IsListEmpty has only a setter, so a binding that reacts to its notification has no value to read. That becomes more awkward with this behaviour: a search with no matches now stays empty across reloads, where today the reload would refill the list. The page must be able to show why it is empty, so the property gets a getter. With both values readable, empty plus an active search means nothing was found, and empty without one means there is no news in the range.

Existing use is not disturbed. The app manager keeps a NewsViewModel through a setter-only property, and neither the type nor its constructor signature changes. The constructor ends in CallBackMethod, which probably leads to OnCallBack; searchText is null at that point, so the first fill is still the date range. Whether reloads can arrive on another thread than the search command still has to be checked, but News is already modified from both methods, so that question is not new.

Tests with a stand-in news service should pin four things. A reload after searching "gold" calls NewsSearch with "gold" and never GetNews. Searching "   " or running ClearSearchCommand calls GetNews and turns IsSearchActive false. A search that throws leaves both the list and the remembered query alone. Finally, a search without matches reads IsListEmpty as true, and still does after a reload that also finds nothing.

@@ -1,6 +1,7 @@
 /*
- * Fills the bound News collection either from a date range in OnCallBack or from a search query,
- * and sets IsListEmpty after each fill. Tapping an item pushes its details page.
+ * Fills the bound News collection either from a date range or from a search query, and sets
+ * IsListEmpty after each fill. A search stays in force across reloads until a blank query or
+ * ClearSearchCommand ends it. Tapping an item pushes its details page.
  */
 using CSharp.OperationResult;
 using System;
@@ -25,6 +26,10 @@
         private bool _isListEmpty;
         public bool IsListEmpty
         {
+            get
+            {
+                return _isListEmpty;
+            }
             set
             {
                 _isListEmpty = value;
@@ -33,7 +38,19 @@
         }
         private ICommand _NewsSearchCommand;
         private ICommand _TapCommand;
+        // The query whose results the list shows, or null while it shows the date range.
         private string searchText;
+
+        /// <summary>
+        /// True while the list shows the results of a search instead of the date range.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get
+            {
+                return searchText != null;
+            }
+        }
 
         public ObservableCollection<News> News { get; }
 
@@ -48,11 +65,17 @@
         public NewsPage NewsPage { get; internal set; }
         public ICommand NewsSearchCommand { get; private set; }
 
+        /// <summary>
+        /// Ends the search in force and shows the date range again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
+
         public ICommand TapCommand { get; private set; }
 
         public NewsViewModel()
         {
             NewsSearchCommand = new Command<string>(ExecuteNewsSearch);
+            ClearSearchCommand = new Command(() => ExecuteNewsSearch(null));
             TapCommand = new Command<Syncfusion.ListView.XForms.ItemTappedEventArgs>(FirstImageTapped);
             News = new ObservableCollection<News>();
             CallBackMethod();
@@ -60,23 +83,35 @@
 
         private void ExecuteNewsSearch(string query)
         {
-            // Replaces the whole list with whatever NewsSearch returns, so an empty result sets
-            // IsListEmpty to true.
-            var result = _newsService.NewsSearch(query);
-            News.Clear();
-            foreach (var item in result)
-                News.Add(item);
-            IsBusy = false;
-            IsListEmpty = News.Count == 0;
+            // A blank query ends the search and brings the date range back. The query is stored
+            // only after the list is filled, so a failing call leaves the previous one in force.
+            var newText = string.IsNullOrWhiteSpace(query) ? null : query;
+            FillNews(newText);
+            searchText = newText;
+            OnPropertyChanged(nameof(IsSearchActive));
             OnPropertyChanged(nameof(News));
             OnPropertyChanged(nameof(IsListEmpty));
         }
 
         public override void OnCallBack()
         {
+            // Repeats the search in force, if any, so a reload never swaps its results for the
+            // date range.
+            FillNews(searchText);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the results of the query, or with the date range if it is null.
+        /// </summary>
+        private void FillNews(string query)
+        {
             // Demo sessions load news from two months back and other sessions from eight months
             // back; both ranges end one day after now.
-            var result = _newsService.GetNews(DateTime.Now.AddMonths(IsDemo ? (-2) : (-8)), DateTime.Now.AddDays(1));
+            IEnumerable<News> result;
+            if (query != null)
+                result = _newsService.NewsSearch(query);
+            else
+                result = _newsService.GetNews(DateTime.Now.AddMonths(IsDemo ? (-2) : (-8)), DateTime.Now.AddDays(1));
             News.Clear();
             foreach (var item in result)
                 News.Add(item);
